The mandate form copes badly when something goes wrong. A host that passes null gets a bare null reference failure, and a wrong object gives a cast error that does not say which form step refused it. A mandate with collections but no last account cannot be shown at all. If saving fails midway, the update stays open and the name may be changed without the category. We want errors that name the step and what was passed, with wrong types still raising a cast exception, empty account fields when the account is missing, and failed saves that close the update and keep the old name.

The form has two entry points that take a plain object from the host, OnFormFillIn and OnFormReadOut, and both begin with the direct cast `(Mandate)aObject`. That cast is the only check on what comes in. The rest of each method assumes that it has a good mandate, that the mandate's data is complete, and that every assignment succeeds. I see a separate weakness behind each of those three assumptions.

The cast comes first. In C#, casting null to a reference type succeeds, so a null object passes that line and fails on the next member access: `aMandate.Caption` in fill-in, `aMandate.BeginUpdate()` in read-out. The result is a NullReferenceException that says nothing about the host having passed the wrong thing. An object of another type does fail at the cast, but the runtime's message speaks only of the two types and not of the form step involved.

Fill-in and read-out need the same check, so I want one private helper, ToMandate, which takes the object and the name of the step. For null it throws ArgumentNullException and for a foreign type InvalidCastException. Both messages carry the step and what arrived. Passing a string "abc" to fill-in gives a plain cast error today; with the helper it reads "MandatePanel.OnFormFillIn needs a Mandate, but got System.String."

I consider ArgumentException for the wrong type, since it is the more conventional choice for a bad parameter. But the comment above the present cast states that InvalidCastException is what a host gets, so something may already rely on it. Keeping that type and improving only its text costs nothing. The null case is different: nobody sensibly catches a NullReferenceException as a contract, so a precise type is an improvement there, and the task says that this behaviour changes.

The second weakness is in the collections branch of fill-in. When `aMandate.TotalCount > 0`, the code takes `aMandate.LastAcct` and immediately reads `aOwnAcct.IBAN`. If LastAcct is null, the form fails at that point. I have not confirmed how the model can reach that state; an account that was removed after its collections were booked is probably the likeliest way. A count of collections does not in itself prove that the account is still there.

Take a mandate with a TotalCount of 3 and a null LastAcct. Under the present lines, reading IBAN throws, so neither the count nor the last amount nor the last collection date is ever filled in. Under the new lines both account fields are set to null, the count shows "3", and the amount and date follow as usual. The user can still open the mandate and correct its name or category, which matters more here than a disabled account field.

The file already has an answer for an unknown account: with no collections it sets the IBAN and the account name to null and leaves the two rows visible. I reuse that answer instead of hiding the rows or inventing a placeholder. A placeholder would need a localised text, and the text catalogue lies outside this change. A small FillInAcct method takes an account that may be null and covers both cases, so the two branches cannot drift apart. LastAcct is still read only when there are collections.

The third weakness is in read-out, and it is the one that can touch data. Between `BeginUpdate` and `EndUpdate` there are two property writes and two component reads, with nothing to guarantee that EndUpdate runs. If any of them throws, the mandate is left inside an open update. What that means in the model still has to be checked, but a begin without its end probably holds back change notifications or saving for the rest of the session.

A try/finally around the writes is the obvious cure, but alone it is not enough. If the name is written and the category write then throws, closing the update would presumably let the new name through by itself. The user pressed save once and would get half of it together with an error. So when the category write fails I put the previous creditor name back before the exception continues, and only then does the finally block end the update.

Suppose the stored name is "City Water", the user types "Town Water", and the category setter throws. With the present lines the mandate holds "Town Water", EndUpdate is skipped, and the exception leaves the method. With the new lines the name returns to "City Water", EndUpdate runs, and the same exception leaves the method. When nothing fails, both versions store the name and then the category inside one update.

I keep the restoring catch narrow, around the category write alone. If the name setter itself throws, there is nothing written before it to undo, and calling that same setter again could raise a second exception that hides the first. I do not try to restore the category either, because the setter that has just refused a value is the one I would have to call. The rethrow is a bare `throw`, so the original exception and its stack trace survive. A failure inside EndUpdate, or while the old name is put back, would still replace the first error, and I accept that.

I also move the two component reads ahead of BeginUpdate. Today the category text is read after the name has been stored, so a failing component can produce the same half-written mandate. With both texts held in locals first, such a failure leaves the mandate untouched and no update open. The category component stays optional: when it is null its text is neither read nor written, exactly as now.

A few things around this have to follow. The new exception types need the System namespace. The comment at the top of the file says only that both steps cast their object, so it should describe the refusal, the empty account fields and the failed save instead. The comment above the collections check also needs to allow for a missing account. Payments creates the form with just the model, and since the constructor stays as it is, that code keeps working.

Tests should pin down the failures and not only the happy path. Null in either step should give ArgumentNullException with the step in its message, and a foreign object should still give InvalidCastException. Fill-in with three collections and no account should leave the account fields empty and show the count. Read-out with a category write that throws should leave the old name in place, balance BeginUpdate with EndUpdate, and let the original exception through. An ordinary save should still store both values.

@@ -2,9 +2,13 @@
  * Shows a direct-debit mandate in a form. OnFormCreate lays out the components once, OnFormFillIn
  * copies a Mandate's values into them and hides sections that have no data, and OnFormReadOut
  * writes back the creditor name and category. Almost every field is disabled, so the mandatory
- * name and the category are the user's only inputs. Fill-in and read-out both cast their object to
- * Mandate, so the host must pass one.
+ * name and the category are the user's only inputs. The host must pass a Mandate to fill-in and
+ * read-out; anything else is refused with an exception that names the step and what was passed.
+ * A missing last account leaves the account fields empty. A read-out that fails always closes the
+ * update it opened, and does not keep a new creditor name without its category.
  */
+using System;
+
 using Foundation;
 using AppKit;
 
@@ -47,6 +51,29 @@
         internal MandatePanel(Model aModel) : base(aModel) 
 		{
 		}
+
+
+        /// <summary>
+        /// Returns the host's object as a Mandate, or throws an exception that names the form step
+        /// and what was passed instead.
+        /// </summary>
+        static Mandate ToMandate(object aObject, string aStep)
+        {
+            if (aObject == null)
+            {
+                throw new ArgumentNullException(nameof(aObject),
+                    "MandatePanel." + aStep + " needs a Mandate, but got null.");
+            }
+
+            Mandate aMandate = aObject as Mandate;
+            if (aMandate == null)
+            {
+                // Same exception type as a plain cast, so that existing handlers still match.
+                throw new InvalidCastException(
+                    "MandatePanel." + aStep + " needs a Mandate, but got " + aObject.GetType().FullName + ".");
+            }
+            return aMandate;
+        }
 
 
         // --- Remaining book-keeping ---
@@ -95,8 +122,8 @@
 
         protected override void OnFormFillIn(object aObject)
         {
-            // Throws InvalidCastException if the host passes anything other than a Mandate.
-            Mandate aMandate = (Mandate)aObject;
+            // Throws if the host passes null or anything other than a Mandate.
+            Mandate aMandate = ToMandate(aObject, nameof(OnFormFillIn));
 
             FormTitle = aMandate.Caption;
 
@@ -128,21 +155,19 @@
 
             // LastAcct and the last-collection values are read only when TotalCount is above zero.
             // With zero collections the entries section is hidden and the account fields are
-            // cleared, though those two stay visible.
+            // cleared, though those two stay visible. LastAcct can be missing even when there are
+            // collections; the entries are then still shown.
             if (aMandate.TotalCount > 0)
             {
-                Acct aOwnAcct = aMandate.LastAcct;
-                m_aAcctIBANTextComp.Text = SepaIBAN.Format(aOwnAcct.IBAN);
-                m_aAcctNameTextComp.Text = aOwnAcct.AcctName;
+                FillInAcct(aMandate.LastAcct);
                 m_aTotalCountTextComp.Text = aMandate.TotalCount.ToString();
                 m_aLastAmountTextComp.Text = ModelAmount.FormatCurrency(aMandate.LastAmount, aMandate.CurrencyCode);
                 m_aLastCollectionDateTextComp.Text = aMandate.LastCollectionDate.ToShortDateString();
             }
             else
             {
-                // No collections for this mandate yet
-                m_aAcctIBANTextComp.Text = null;
-                m_aAcctNameTextComp.Text = null;
+                // No collections for this mandate yet, so there is no account to show either
+                FillInAcct(null);
                 m_aEntriesHeading.Visible = false;
                 m_aTotalCountTextComp.Visible = false;
                 m_aLastAmountTextComp.Visible = false;
@@ -152,20 +177,63 @@
 
 
 
+        /// <summary>
+        /// Shows the account of the last collection. Without an account both fields are cleared
+        /// but stay visible.
+        /// </summary>
+        void FillInAcct(Acct aOwnAcct)
+        {
+            if (aOwnAcct == null)
+            {
+                m_aAcctIBANTextComp.Text = null;
+                m_aAcctNameTextComp.Text = null;
+                return;
+            }
+
+            m_aAcctIBANTextComp.Text = SepaIBAN.Format(aOwnAcct.IBAN);
+            m_aAcctNameTextComp.Text = aOwnAcct.AcctName;
+        }
+
+
+
         protected override void OnFormReadOut(object aObject)
         {
-            Mandate aMandate = (Mandate)aObject;
-
-            // The writes are bracketed by BeginUpdate and EndUpdate; only CreditorName and
-            // UserCategory change, since every other field is disabled.
+            Mandate aMandate = ToMandate(aObject, nameof(OnFormReadOut));
+
+            // Both inputs are read before the update is opened, so a failure here leaves the
+            // mandate untouched. Every other field is disabled and is not read.
+            string aCreditorName = m_aUserNameTextComp.Text;
+            string aCategory = null;
+            if (m_aCategoryComp != null)
+            {
+                aCategory = m_aCategoryComp.Text;
+            }
+            string aOldCreditorName = aMandate.CreditorName;
+
+            // The writes are bracketed by BeginUpdate and EndUpdate, also when one of them throws.
             aMandate.BeginUpdate();
-            aMandate.CreditorName = m_aUserNameTextComp.Text;
-
-            if (m_aCategoryComp != null)
-            {
-                aMandate.UserCategory = m_aCategoryComp.Text;
-            }
-            aMandate.EndUpdate();
+            try
+            {
+                aMandate.CreditorName = aCreditorName;
+
+                if (m_aCategoryComp != null)
+                {
+                    try
+                    {
+                        aMandate.UserCategory = aCategory;
+                    }
+                    catch
+                    {
+                        // EndUpdate must not complete a mandate with only one of the two inputs.
+                        aMandate.CreditorName = aOldCreditorName;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                aMandate.EndUpdate();
+            }
         }
     }
 }
